The constructor of the camera registration page sets up its list columns in two separate passes: one adds thirteen headers, and a later one gives thirteen widths by position. The two only agree while ColNo matches the order of the headers, and the page's own comment warns that adding or reordering a column can put widths on the wrong column. Each column's header and width should be stated together, so that they cannot drift apart. The user should see the same columns, texts, order and widths as today, existing enum names must stay, and the comments should describe the new arrangement.

The constructor describes every column of lstVwSetCam twice. First it calls Columns.Add thirteen times, each with a text looked up from a WordIds key. Then, after a comment, it goes through the same thirteen columns again and sets Width through an index cast from ColNo and a value cast from ListViewSize. Nothing about a column is complete until both passes have run, and a reader who wants to know how wide the port column is has to match a line in one block with a line in the other.

The cause of the fragility is that the two passes are joined only by position. The header pass creates positions implicitly, by call order, while the width pass names them explicitly through ColNo. The compiler cannot check that the two agree. The comment between the blocks says as much: change the columns without changing ColNo and the widths go to the wrong ones. A comment that has to warn about this is a good sign that the structure should carry the rule instead.

An example makes it concrete. Today LisGroup is the seventh header and LisTitle the eighth, so they sit at positions 6 and 7, and the width lines for ColNo.Group and ColNo.Title are meant for those positions. Suppose someone swaps the two header calls and forgets ColNo. The title header now sits at position 6 and receives ListViewSize.Group, and the group header at position 7 receives ListViewSize.Title. No exception is raised; the list simply looks wrong. With header and width given in one call, the same swap moves LisTitle together with ListViewSize.Title, and each header keeps its own width.

For the unchanged order the outcome is the same both ways. Take the port column: at present its header is added sixth, from WordIds.LisPort, and its width later becomes ListViewSize.Port. Afterwards the sixth call passes WordIds.LisPort and ListViewSize.Port together, so position 5 ends with the same text and the same width. That holds for all thirteen, because I keep the call order and the pairs exactly as the two blocks have them now.

I put the pairing into a small private method, AddCamListColumn, which takes a WordIds key and a ListViewSize value, looks up the word and calls the Columns.Add overload that accepts a text and a width. Typed enum parameters matter here: passing a width where a word key belongs fails to compile, whereas two plain integers would be accepted in either order. The casts to int then live in one place and no longer repeat on twenty-six lines.

I considered writing the two-argument Columns.Add directly thirteen times. That would also join the header to the width, but each line would still carry the GetWord call and two casts, and the lines would be long enough to hide the pair that matters. I also considered an array of pairs with a loop, but for a fixed list read once in a constructor that adds a data structure without making anything clearer. Inserting at an explicit ColNo index is worse, since it keeps the positional dependency I want to drop and throws if a position is skipped.

One platform detail deserves a check. Columns.Add with only a text creates a left-aligned header at a default width, which the second pass then overwrites. The overload with a text and a width also creates a left-aligned header, just with the final width from the start. No alignment is set in the present lines, so nothing is lost. As a side benefit, a column can no longer be added with its width forgotten, which today would silently leave it at the default.

ColNo loses its use in the constructor, but I keep it. It is a protected enum in a public class, so a derived page may probably rely on it, and it still records the positions that the sub-items have to follow. Its comment should say that it serves code addressing a column by position and that the constructor no longer sets widths through it. The rule that the column order and the sub-item order must agree remains; this change does not remove that one, and the comment should not suggest otherwise.

Two other comments go stale as well. The one on WordIds says that column order comes from the Add calls in the constructor, which now becomes the order of the calls to the new method. The one on ListViewSize says that widths are paired by name with ColNo, whereas they are now passed along with the header word. The remark that ChNo is the width of the SeqNo column stays true and stays in place.

Callers notice nothing. The page is still created through its parameterless constructor, as the setup screen's page table and the start test for editing a camera title expect. A test worth having would construct the page and pin the column count at thirteen, then check each position for the expected header word and width. It should cover the first and last columns, ListChNo and LisQuality, since a dropped or doubled call shows up most clearly at the ends.

@@ -24,7 +24,7 @@
         #region 定義
         /// <summary>
         /// Keys for MainApp.WordCtrl.GetWord that supply the list header texts and the edit button
-        /// text; the column order comes from the order of the Add calls in the constructor, not
+        /// text; the column order comes from the AddCamListColumn calls in the constructor, not
         /// from these values.
         /// </summary>
         protected enum WordIds
@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// Column indexes; they must match the order in which the constructor adds the column
-        /// headers and WritNWCamList adds sub-items.
+        /// Column indexes for code that addresses a column by position; they must match the order
+        /// in which the constructor adds the columns and WritNWCamList adds sub-items. Widths are
+        /// not set through these indexes.
         /// </summary>
         protected enum ColNo
         {
@@ -69,7 +70,7 @@
         }
         
         /// <summary>
-        /// Column widths in pixels, paired by name with ColNo in the constructor; ChNo is the width
+        /// Column widths in pixels, each passed with its header word in the constructor; ChNo is the width
         /// of the SeqNo column, which holds the slot number.
         /// </summary>
         protected enum ListViewSize
@@ -223,35 +224,20 @@
             this.btnEdit.Text = MainApp.WordCtrl.GetWord((int)WordIds.Edit);
 
             //ラベル表示
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListChNo));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.ListManufacturer));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisModel));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisCompression));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisAddress));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisPort));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisGroup));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisTitle));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisUser));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisTimeZone));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisRate));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisResolve));
-            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)WordIds.LisQuality));
-
-            // Widths are set by index after all columns are added; adding or reordering a column
-            // without changing ColNo puts widths on the wrong column.
-            this.lstVwSetCam.Columns[(int)ColNo.SeqNo].Width = (int)ListViewSize.ChNo;
-            this.lstVwSetCam.Columns[(int)ColNo.Manufacturer].Width = (int)ListViewSize.Manufacturer;
-            this.lstVwSetCam.Columns[(int)ColNo.Model].Width = (int)ListViewSize.Model;
-            this.lstVwSetCam.Columns[(int)ColNo.Compression].Width = (int)ListViewSize.Compression;
-            this.lstVwSetCam.Columns[(int)ColNo.Address].Width = (int)ListViewSize.Address; 
-            this.lstVwSetCam.Columns[(int)ColNo.Port].Width = (int)ListViewSize.Port;
-            this.lstVwSetCam.Columns[(int)ColNo.Group].Width = (int)ListViewSize.Group;
-            this.lstVwSetCam.Columns[(int)ColNo.Title].Width = (int)ListViewSize.Title;
-            this.lstVwSetCam.Columns[(int)ColNo.User].Width = (int)ListViewSize.User;
-            this.lstVwSetCam.Columns[(int)ColNo.TimeZone].Width = (int)ListViewSize.TimeZone;
-            this.lstVwSetCam.Columns[(int)ColNo.Rate].Width = (int)ListViewSize.Rate;
-            this.lstVwSetCam.Columns[(int)ColNo.Resolve].Width = (int)ListViewSize.Resolve;
-            this.lstVwSetCam.Columns[(int)ColNo.Quality].Width = (int)ListViewSize.Quality;
+            // The call order is the column order; it must stay in step with ColNo.
+            AddCamListColumn(WordIds.ListChNo, ListViewSize.ChNo);
+            AddCamListColumn(WordIds.ListManufacturer, ListViewSize.Manufacturer);
+            AddCamListColumn(WordIds.LisModel, ListViewSize.Model);
+            AddCamListColumn(WordIds.LisCompression, ListViewSize.Compression);
+            AddCamListColumn(WordIds.LisAddress, ListViewSize.Address);
+            AddCamListColumn(WordIds.LisPort, ListViewSize.Port);
+            AddCamListColumn(WordIds.LisGroup, ListViewSize.Group);
+            AddCamListColumn(WordIds.LisTitle, ListViewSize.Title);
+            AddCamListColumn(WordIds.LisUser, ListViewSize.User);
+            AddCamListColumn(WordIds.LisTimeZone, ListViewSize.TimeZone);
+            AddCamListColumn(WordIds.LisRate, ListViewSize.Rate);
+            AddCamListColumn(WordIds.LisResolve, ListViewSize.Resolve);
+            AddCamListColumn(WordIds.LisQuality, ListViewSize.Quality);
 		}
         #endregion
         #region [Public]
@@ -486,6 +472,16 @@
 
         #region [Private]
         /// <summary>
+        /// Appends one column to the camera list with its header text and width together.
+        /// </summary>
+        /// <param name="word">Word key of the header text</param>
+        /// <param name="size">Column width in pixels</param>
+        private void AddCamListColumn(WordIds word, ListViewSize size)
+        {
+            this.lstVwSetCam.Columns.Add(MainApp.WordCtrl.GetWord((int)word), (int)size);
+        }
+
+        /// <summary>
         /// リスト値に流し込み
         /// </summary>
         private void WritNWCamList()
